Merging two upgrade records fails or loses data when they overlap. If both hold a timing for the same download, uninstall or install key, the merge throws, so a retried step leaves no combined record. A reboot or lock begun in the earlier record and ended in the later one stays without an end. Maintenance and total timings drop their tag, and any start or end known only to the unexpected side.

Merging should succeed and keep what either record knows, with a repeated step shown as one entry covering both runs. Records that merge cleanly today, and the logged JSON's shape, should otherwise stay unchanged.

Merge builds the three keyed timing groups, Download, Uninstall and Install, by concatenating the pairs of both records and passing them to ToDictionary. That call accepts no duplicate keys, and the doc comment on the method says so openly. The two records describe an earlier and a later part of one upgrade, so a step that is tried again in the later part is probably the most ordinary way for them to share a key. It is also the case where a combined record is most useful.

A concrete input shows it. Suppose the earlier record has a Download entry "agent" from 10:00:00 to 10:02:00, and the later one has "agent" from 10:10:00 to 10:11:00. Today ToDictionary throws an ArgumentException at the second "agent" and no merged record comes back at all. I want a single "agent" entry that starts at 10:00:00 and ends at 10:11:00, which gives a DurationInMs of 660000.

The rest of the method has quieter versions of the same weakness. Reboot and Lock use the null-coalescing operator on the whole object, so an earlier Reboot that has a Start of 10:05 and no End wins outright, and a later Reboot carrying only an End of 10:08 is discarded. The result has no duration, although the two records together know it is 180000 ms. A reboot is exactly the kind of operation that one process begins and another sees finished, so this pairing is plausible.

InMaintenance and Total are already stitched, but rigidly: Start only ever comes from the argument and End only from the current instance. If the earlier Total runs from 10:00 to 10:05 and the later record has no Total, the merged End is null and the known five minutes vanish. With the fallback I have in mind, the result keeps 10:05 and reports 300000 ms. The initializers also never copy Tag, so a tag on either of these timings is lost in every merge.

For repeated keys I considered letting the later value simply overwrite the earlier one. That stops the exception but erases the first run, including the moment the step really began. Renaming the second key with a suffix would keep both runs, yet anything reading the logged JSON by key would meet names it has never seen. Spanning both runs follows the idea the method already applies to Total, and it needs no new property in the serialized record. The cost is that the duration includes the gap between attempts, so the doc comment has to say that one entry spans both runs.

The central rule belongs in one place, so I put it on OperationTiming as a generic Stitch that takes an earlier and a later timing, either of which may be null. Start is the earlier one's if it is set, otherwise the later one's. Tag follows the same preference, in keeping with Merge taking Version from the earlier record. Being a method, it adds nothing to what JsonSerializer writes for the type.

End needs more care than a plain fallback. If the earlier run ended at 10:02 and the later run started at 10:10 without ending, borrowing 10:02 would claim the step is finished while its second attempt is still open. So the later End is used when present, and the earlier End fills in only when the later side has no Start either. In the open case End stays null, and DurationInMs is therefore null as well, which is the honest answer.

Uninstall and Install hold PackageOperationTiming, which also carries UpgradeCode, PackageType and Version. Stitch creates an instance of the type it is given, but it knows only the base properties, so a small package-specific step fills in those three, again from the earlier entry first and the later one where the earlier is null. Without that step a repeated package would merge successfully and silently lose its identity, which would be a poor trade for the exception.

MergeByKey copies the earlier dictionary and then walks the later one, combining only where the key already exists. Keys found in a single record keep the very timing object they have now, as with ToDictionary. The earlier record's keys still come first, and a repeated key keeps its first position because assigning to an existing key does not move it. Neither input dictionary is altered, which matters because the caller may go on using both records.

Reboot and Lock should not use Stitch unconditionally. When the earlier value already has an End, today's result is that value untouched, and extending it over a second reboot would change output that is correct now. So they go through a narrower rule: the earlier value stands if it has ended or if there is nothing later, the later value is used if there is no earlier one, and only an earlier value without an End is completed. One limitation remains: if the later record describes a separate reboot, the open one is stretched to that reboot's end, the same assumption Total makes about the two records belonging together.

One oddity I deliberately leave alone is that InMaintenance and Total come out as an empty timing object, not null, when neither record has them. Stitch with two nulls still returns such an object, so the JSON for that case does not move. The comments do have to move, though: the summary on Merge promises an exception for shared keys, and the header describes start and end times as coming strictly from one side each.

Tests should pin the shared key for both Download and a package group, including a package whose Version is known only to the later entry, and check that the source dictionaries are untouched. They should cover the open retry with a null End, the Reboot completed across records, and the Reboot that had already ended and must stay as it was. A Total missing from either side deserves a case each, together with a merge of disjoint keys that confirms the order.

@@ -2,7 +2,8 @@
  * Records the versions, per-step timings and results of an upgrade, combines two such records into
  * one and writes the whole record to the log as a single JSON line. Merge treats its argument as
  * the earlier record and the current instance as the later one: start times, version and list
- * order come from the argument, end times from the instance. So the call reads
+ * order come from the argument, end times from the instance. A time that one side lacks is taken
+ * from the other, unless the later run has started and is still open. So the call reads
  * later.Merge(earlier). LogProgress serializes the full object graph, including the computed
  * durations.
  */
@@ -21,9 +22,10 @@
     public List<OperationTiming> UpgradeResult { get; set; } = new List<OperationTiming>();
 
     /// <summary>
-    /// When other is null, the same instance is returned, not a copy. Dictionary timings are
-    /// rebuilt with ToDictionary, which throws if both records hold the same key. Lists keep
-    /// other's items first. Reboot and Lock take other's value unless it is null.
+    /// When other is null, the same instance is returned, not a copy. A dictionary key held by
+    /// both records becomes one entry that spans both runs, the gap between them included. Lists
+    /// keep other's items first. Reboot and Lock take other's value unless it is null; if it has
+    /// no end, this instance's value completes it.
     /// </summary>
     public UpgradeProgressTracker Merge(UpgradeProgressTracker? other)
     {
@@ -33,39 +35,58 @@
         }
         
         // Version is taken wholly from other. InMaintenance and Total are stitched together: if
-        // other started at 10:00 and this ended at 10:20, Total spans 20 minutes.
+        // other started at 10:00 and this ended at 10:20, Total spans 20 minutes. If this has no
+        // Total at all, other's end is kept.
         UpgradeProgressTracker result = new()
         {
             Version = other.Version,
             Timings = new TimingInfo
             {
-                Download = other.Timings.Download
-                    .Concat(Timings.Download)
-                    .ToDictionary(kvp => kvp.Key, kvp => kvp.Value),
+                Download = MergeByKey(other.Timings.Download, Timings.Download, OperationTiming.Stitch),
                 Verify = other.Timings.Verify.Concat(Timings.Verify).ToList(),
-                Reboot = other.Timings.Reboot ?? Timings.Reboot,
-                Uninstall = other.Timings.Uninstall
-                    .Concat(Timings.Uninstall)
-                    .ToDictionary(kvp => kvp.Key, kvp => kvp.Value),
-                Install = other.Timings.Install
-                    .Concat(Timings.Install)
-                    .ToDictionary(kvp => kvp.Key, kvp => kvp.Value),
-                Lock = other.Timings.Lock ?? Timings.Lock,
-                InMaintenance = new OperationTiming
-                {
-                    Start = other.Timings.InMaintenance?.Start,
-                    End = Timings.InMaintenance?.End
-                },
-                Total = new OperationTiming
-                {
-                    Start = other.Timings.Total?.Start,
-                    End = Timings.Total?.End
-                }
+                Reboot = CompleteIfOpen(other.Timings.Reboot, Timings.Reboot),
+                Uninstall = MergeByKey(other.Timings.Uninstall, Timings.Uninstall, StitchPackage),
+                Install = MergeByKey(other.Timings.Install, Timings.Install, StitchPackage),
+                Lock = CompleteIfOpen(other.Timings.Lock, Timings.Lock),
+                InMaintenance = OperationTiming.Stitch(other.Timings.InMaintenance, Timings.InMaintenance),
+                Total = OperationTiming.Stitch(other.Timings.Total, Timings.Total)
             },
             UpgradeResult = other.UpgradeResult.Concat(UpgradeResult).ToList()
         };
         
         return result;
+    }
+
+    // Keys of the earlier record come first. Only a key held by both records is stitched.
+    private static Dictionary<string, T> MergeByKey<T>(
+        Dictionary<string, T> earlier, Dictionary<string, T> later, Func<T, T, T> stitch)
+    {
+        var merged = new Dictionary<string, T>(earlier);
+        foreach (var kvp in later)
+        {
+            merged[kvp.Key] = merged.TryGetValue(kvp.Key, out var first)
+                ? stitch(first, kvp.Value)
+                : kvp.Value;
+        }
+
+        return merged;
+    }
+
+    private static PackageOperationTiming StitchPackage(PackageOperationTiming earlier, PackageOperationTiming later)
+    {
+        var result = OperationTiming.Stitch(earlier, later);
+        result.UpgradeCode = earlier.UpgradeCode ?? later.UpgradeCode;
+        result.PackageType = earlier.PackageType ?? later.PackageType;
+        result.Version = earlier.Version ?? later.Version;
+        return result;
+    }
+
+    // An earlier timing that has already ended is kept as it is.
+    private static OperationTiming? CompleteIfOpen(OperationTiming? earlier, OperationTiming? later)
+    {
+        return earlier == null || later == null || earlier.End != null
+            ? earlier ?? later
+            : OperationTiming.Stitch(earlier, later);
     }
 
     public void LogProgress(ILogContext logContext)
@@ -111,6 +132,20 @@
         /// 10:00:01.5009 give 1500.
         /// </summary>
         public long? DurationInMs => End == null || Start == null ? null : (long)(End.Value - Start.Value).TotalMilliseconds;
+
+        /// <summary>
+        /// Joins two records of one operation into a new one. A later run that has started but not
+        /// ended leaves End null, even if the earlier run had ended.
+        /// </summary>
+        internal static T Stitch<T>(T? earlier, T? later) where T : OperationTiming, new()
+        {
+            return new T
+            {
+                Tag = earlier?.Tag ?? later?.Tag,
+                Start = earlier?.Start ?? later?.Start,
+                End = later?.End ?? (later?.Start == null ? earlier?.End : null)
+            };
+        }
     }
 
     public class PackageOperationTiming : OperationTiming
